Pressing STOP / UNDO while Game Mode is still closing background applications does not really stop the session. The changes made so far are rolled back and the controller reports itself inactive, but once the closing finishes, activation carries on with its remaining steps and starts watching for the game. New changes can then be made under a session that looks stopped, with the stop button disabled. A stop should be final at any point, for manual and Auto Boost sessions alike, and must not disturb a session started afterwards. If applications were closed anyway, the status list should say so.

The weakness is in what StopAndUndo can reach. It cancels `_watch`, undoes what is recorded if the session is active, then sets IsActive and AutoSession to false. But `_watch` only exists once the very last step of activation creates it, immediately before WatchAsync is started. During everything before that, `_watch` is null or left over from an earlier session, so the cancel call has no effect on the activation in progress.

That matters because activation has a real pause in the middle: it awaits `closer(keys)`, which takes as long as the applications need to close. The view enables its stop button whenever IsActive is true, so the user can press it during that pause. When the closer returns, nothing asks whether the session is still wanted, and the method simply continues with its result handling and the later steps.

Take a manual session with a chosen game, HighPriority true, one application in the close list, and one change already recorded when the closing begins. The user stops. Today that one change is undone and IsActive becomes false. Then the closer returns, activation runs on through steps that probably include the power plan and launching the game, and finally creates a fresh `_watch` and starts WatchAsync. When the game is found, SetHighPriority runs. The result is a changed system with IsActive false, and the view keeps the stop button disabled in that state. The next activation passes the `if (IsActive) return;` check, and the comment at the top of ActivateCoreAsync says that clearing the change list relies on the previous session being undone, which is no longer true here.

With the new behaviour the same input ends at the stop. The one change is undone, IsActive is false, and when the closer returns the token is already cancelled. If its result is not a full cancel, a status entry gives the number of applications closed, and activation returns. No watcher starts, no priority is touched, and the next activation begins from a clean list.

The approach I choose is one cancellation source for the whole session, `_session`, created in ActivateAsync before ActivateCoreAsync runs and handed down as a token. WatchAsync receives that same token instead of a separate one, so a stop has a single thing to cancel whatever phase the session is in. I considered testing IsActive after the await instead, since it is already there. It fails when the user stops and quickly activates again: IsActive is true once more, but it belongs to the second session, and the first would wake up and continue inside it. A token belongs to exactly one session and cannot be confused that way.

The error path in ActivateAsync needs the same care. Its catch sets IsActive to false when no changes are recorded. If a stopped activation fails late, that could switch off a newer session that has not recorded anything yet. So I only let it touch IsActive when its own session has not been stopped, while the failure is still reported. A cancellation caused by the stop gets its own filtered catch, because it is not an error. The filter is important: an OperationCanceledException from elsewhere, say from the view's handler, while the session is still live must keep being reported as it is today.

The quiet closing used by Auto Boost can do better than noticing the stop afterwards. CloseQuietlyAsync first measures for a second and then scans before it closes anything. If the user stops during that time, no application should be closed at all. I pass the token to the scan, which WatchAsync probably already does in the same form, and check it once more after the scan returns. The manual path goes through CloseAppsHandler, whose signature the view relies on, so I leave the delegate as it is and act on the stop only when it returns. Closing already under way is allowed to finish in both cases, and that is why the closed count is worth showing.

Auto Boost adds its own state. AutoStartAsync holds `_autoStarting` while activation runs, and `_autoEndPending` remembers a game exit that arrives in that window. If the first start is stopped and a second begins before the first has unwound, the first one's finally block would clear the second's flag, and a leftover pending end could finish the wrong session. I let the stop reset both flags, and have AutoStartAsync act on them only if `_session` is still the one it started. ActivateAsync assigns that field before its first await, so reading it immediately after the call is safe.

The order inside StopAndUndo deserves attention. Cancelling a source can run waiting continuations right there on the same thread. If the field still pointed to the old session at that moment, AutoStartAsync could believe it is current and consume a pending end in the middle of the stop. So I detach the field and reset the flags first, and cancel afterwards. The undo that follows stays as it is.

WatchAsync has two smaller gaps of the same kind. After the search loop nothing checks for cancellation, so a stop that lands as the loop finishes could still lead to the message that the process was not found, or to a priority change. After WaitForExitAsync the code goes on to report the closed game and decide about reopening applications. If the exit and the stop coincide, the wait may complete normally rather than throw. A check at each of those points sends the method to its handler for a stop, which probably stays silent as it is meant to.

All of this assumes that the controller's work resumes on the interface thread, which is probably so, since it fills a collection that the view binds to its list directly. I therefore need no locks, and a check placed straight after an await holds until the next one. I also keep stopped sessions from reopening the applications they closed, because the manual stop does not do that today and the status text I use says as much.

A test should use a CloseAppsHandler that waits on a task it controls. Stop while it is pending, complete it, and assert that IsActive stays false, no watcher status appears and the closed count is listed. A second case should start another session before the first handler completes, then let the first one throw, and assert that the second is still active. For Auto Boost, a stop during the initial measurement should leave the listed applications running. An undisturbed session should show the same statuses in the same order as now.

@@ -21,10 +21,16 @@
     /// <summary>Zaustavlja sesiju i vraća privremene promene.</summary>
     public void StopAndUndo()
     {
-        // Cancelling first stops WatchAsync, so it cannot run its own undo and reopen after this
-        // manual stop.
-        _watch?.Cancel();
-        _watch = null;
+        // Detached before it is cancelled: cancelling can resume waiting code right here, and that
+        // code must already see that its session is over.
+        var session = _session;
+        _session = null;
+        // A stopped start no longer owns the Auto Boost start window, nor an end deferred by it.
+        _autoStarting = false;
+        _autoEndPending = false;
+        // Cancelling before the undo ends an activation that is still closing applications, and
+        // WatchAsync, so neither can make changes, undo or reopen after this manual stop.
+        session?.Cancel();
         // Only undoes when something was active or recorded; a stop on an idle controller writes
         // no "nothing to undo" status.
         if (IsActive || _sessionChanges.Count > 0) UndoSession(Loc.T("STOP / UNDO"));
@@ -32,7 +38,8 @@
         AutoSession = false;
     }
 
-    private CancellationTokenSource? _watch;
+    /// <summary>Otkazuje celu tekuću sesiju: i pokretanje i praćenje igre. Svaka sesija ima svoj.</summary>
+    private CancellationTokenSource? _session;
 
     private void Add(StatusItem s)
     {
@@ -77,21 +84,25 @@
         // A second activation while a session runs is ignored, so the first session's change list
         // is never overwritten.
         if (IsActive) return;
+        var session = new CancellationTokenSource();
+        _session = session;
         try
         {
-            await ActivateCoreAsync(game, o, auto);
-        }
+            await ActivateCoreAsync(game, o, auto, session.Token);
+        }
+        catch (OperationCanceledException) when (session.IsCancellationRequested) { /* STOP */ }
         catch (Exception ex)
         {
             // Nikad ne sme da zastane napola aktivan.
             Add(StatusItem.Fail(Loc.T("Greška u Game Mode-u"), ex.Message));
             // If any change was already recorded the session stays active, so STOP / UNDO can
-            // still roll it back after a partial failure.
-            if (_sessionChanges.Count == 0) IsActive = false;
-        }
-    }
-
-    private async Task ActivateCoreAsync(GameEntry? game, GameModeOptions o, GameSession? auto)
+            // still roll it back after a partial failure. A stopped session leaves IsActive alone,
+            // because it may already belong to a newer one.
+            if (!session.IsCancellationRequested && _sessionChanges.Count == 0) IsActive = false;
+        }
+    }
+
+    private async Task ActivateCoreAsync(GameEntry? game, GameModeOptions o, GameSession? auto, CancellationToken ct)
     {
         // Clearing the change list here relies on IsActive having been false, i.e. a previous
         // session was already undone or had nothing to undo.
@@ -131,10 +142,19 @@
             {
                 // Auto sessions close without asking the user; manual ones go through the UI
                 // handler, and if that handler is unset nothing is closed and no status is added.
-                var closer = auto != null ? CloseQuietlyAsync : CloseAppsHandler;
+                Func<IReadOnlyCollection<string>, Task<BoostResult>>? closer =
+                    auto != null ? k => CloseQuietlyAsync(k, ct) : CloseAppsHandler;
                 if (closer != null)
                 {
                     var r = await closer(keys);
+                    // STOP / UNDO during the closing already rolled the session back: only report
+                    // what was closed meanwhile, and take none of the remaining steps.
+                    if (ct.IsCancellationRequested)
+                    {
+                        if (r != null && !r.CancelledAll)
+                            Add(StatusItem.Info(Loc.T("Zatvoreno aplikacija: {0}", r.Closed), Loc.T("Zatvorene aplikacije se ne pokreću ponovo automatski.")));
+                        return;
+                    }
                     // A null result is treated the same as a full cancel.
                     if (r == null || r.CancelledAll) Add(StatusItem.Warn(Loc.T("Zatvaranje aplikacija je otkazano"), Loc.T("Nijedna aplikacija nije zatvorena.")));
                     else
@@ -198,7 +218,7 @@
         Add(StatusItem.Info(Loc.T("FPS nije meren"), Loc.T("Game Mode ne meri FPS — za stvarno merenje pre/posle koristi stranicu FPS test.")));
 
         // 6) Prioritet igre + auto-restore pri zavrsetku procesa.
-        if (game != null && (o.HighPriority || o.AutoRestore)) { _watch = new CancellationTokenSource(); _ = WatchAsync(game, o, _watch.Token); }
+        if (game != null && (o.HighPriority || o.AutoRestore)) _ = WatchAsync(game, o, ct);
         else if (_sessionChanges.Count == 0) IsActive = false;
     }
 
@@ -219,6 +239,8 @@
                 // Scans every 2.5 s, so at most about 72 scans before the 3-minute deadline.
                 await Task.Delay(2500, ct);
             }
+            // A stop can land just as the search ends; from here on the state is no longer ours.
+            ct.ThrowIfCancellationRequested();
             // Without a found process there is nothing to wait for; the session stays active only
             // if changes need a manual undo.
             if (gp == null) { Add(StatusItem.Warn(Loc.T("Proces igre nije pronađen"), Loc.T("Prioritet nije menjan. Ako igra radi, proveri putanju igre u biblioteci."))); if (_sessionChanges.Count == 0) IsActive = false; return; }
@@ -227,6 +249,8 @@
             if (o.HighPriority) SetHighPriority(gp);
 
             await WaitForExitAsync(gp, ct);
+            // The wait can complete normally even though STOP / UNDO came at the same moment.
+            ct.ThrowIfCancellationRequested();
             Add(StatusItem.Info(Loc.T("Igra je zatvorena"), ""));
             // Najpre ponovo otvori apps (računa se kao zatvaranje ove sesije), pa tek onda undo.
             bool reopenedNow = o.ReopenApps && _closedApps.Count > 0;
@@ -355,23 +379,29 @@
         // Marks the start window so AutoEnd is deferred instead of finding IsActive set with the
         // setup half done.
         _autoStarting = true;
-        try { await ActivateAsync(ge, o, s); }
+        var start = ActivateAsync(ge, o, s);
+        // ActivateAsync sets _session before its first await, so this is the session just started.
+        var session = _session;
+        try { await start; }
         finally
         {
-            _autoStarting = false;
-        }
-        // Ako se igra završila dok je Auto Boost još pokretao — završi sada.
-        if (_autoEndPending) { _autoEndPending = false; AutoEnd(); }
+            // After STOP / UNDO the start window may already belong to a newer session.
+            if (_session == session) _autoStarting = false;
+        }
+        // Ako se igra završila dok je Auto Boost još pokretao — završi sada (samo ako je to i dalje ista sesija).
+        if (_session == session && _autoEndPending) { _autoEndPending = false; AutoEnd(); }
     }
 
     /// <summary>
     /// Tiho zatvaranje za Auto Boost: bez potvrde korisnika. Proces igre (PID iz sesije) ne ulazi u plan.
     /// </summary>
-    private async Task<BoostResult> CloseQuietlyAsync(IReadOnlyCollection<string> keys)
+    private async Task<BoostResult> CloseQuietlyAsync(IReadOnlyCollection<string> keys, CancellationToken ct)
     {
         // Snimak RAM/CPU pre zatvaranja (merenje 1s).
         var before = await SystemMonitor.MeasureAsync(1000);
-        var scan = await AppServices.Scanner.ScanAsync(measure: false);
+        var scan = await AppServices.Scanner.ScanAsync(measure: false, ct);
+        // Last point at which a stop can still keep every application open.
+        ct.ThrowIfCancellationRequested();
         var wanted = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
         var groups = scan.Groups
             .Where(g => g.Selectable && wanted.Contains(g.Key) && g.Processes.All(p => p.Pid != _autoPid))
